The settings file reader already decodes the recorder driver version and the 32 diagnostic bytes, but only the time zone and DST flag are reachable from outside. Callers should be able to read the driver version and diagnostic data from the file that was loaded.

After the header and checksum checks, LoadSetting fills DrvVersion from the 4 bytes at offset 128, with NUL characters removed, and Diagnoctic from the 32 bytes at offset 160. These sit on the private nested SettingParam, and SettingRead only forwards TimeZone and Dst. So the work is done and then thrown away. Anything that wants to show which recorder driver wrote the file has to parse it again.

I forward both values through SettingRead the same way TimeZone and Dst are forwarded, so they behave alike: valid after Read, and a NullReferenceException before Read, because settingParam is null until then. The public name is Diagnostic. The internal member keeps its spelling, since other code may use it. The getter returns a clone of the array rather than the array itself. Otherwise a caller could change the parsed bytes in place, which the value-type TimeZone and Dst cannot suffer. I do not expose the parser object itself. It is private, and the file header describes Read as creating it.

The same SettingParam instance is reused for the second file. LoadSetting therefore resets TimeZone and Dst before parsing, and the new fields need the same reset. Take a 150-byte file that passes the header and checksum checks. Today TimeZone and Dst get set, and then copying the diagnostic range at offsets 160 to 191 throws, which gives ERROR_OPEN_FILE. When the second file is loaded, DrvVersion and Diagnoctic must not carry anything over from that attempt. I reset them to null next to TimeZone and Dst and update the comment there. The file-level comment also has to name the new values.

For a valid file whose bytes 128 to 131 are '1', '.', '0', 0, DrvVersion gives "1.0", and Diagnostic gives a fresh 32-byte array on each call. When no file reaches READ_OK, both give null, as long as the reset ran. A test should check the version string for the fallback case, and check that changing the returned Diagnostic array does not change a second call's result.

@@ -1,11 +1,12 @@
 /*
  * Reads a binary settings file from a fixed subfolder under a given base directory and exposes its
- * time zone and DST flag. Read builds the file paths and creates a new parser. It tries the
- * old-named file first and falls back to the current-named file when that attempt does not return
- * READ_OK. The parser loads the whole file into memory, slices fields at fixed byte offsets,
- * checks a four-character ASCII header and, unless a flag byte is 0xFF, an XOR checksum, and then
- * decodes the fields. TimeZone and Dst throw a NullReferenceException if read before Read, because
- * the parser is null until then.
+ * time zone, DST flag, recorder driver version and diagnostic bytes. Read builds the file paths
+ * and creates a new parser. It tries the old-named file first and falls back to the current-named
+ * file when that attempt does not return READ_OK. The parser loads the whole file into memory,
+ * slices fields at fixed byte offsets, checks a four-character ASCII header and, unless a flag
+ * byte is 0xFF, an XOR checksum, and then decodes the fields. TimeZone, Dst, DrvVersion and
+ * Diagnostic throw a NullReferenceException if read before Read, because the parser is null
+ * until then.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
 
 		public short TimeZone { get { return settingParam.TimeZone; } }
 		public bool Dst { get { return settingParam.Dst; } }
+		// Recorder driver version from offset 128, with NUL padding removed; null if no file was decoded.
+		public string DrvVersion { get { return settingParam.DrvVersion; } }
+		// Copy of the 32 diagnostic bytes from offset 160, so callers cannot change the parsed data.
+		public byte[] Diagnostic {
+			get { return settingParam.Diagnoctic == null ? null : (byte[])settingParam.Diagnoctic.Clone(); }
+		}
 
 		public ReadResult Read( String baseDirectory_ ) {
 
@@ -114,9 +121,11 @@
 				}
 				byte[] dataBytes;
 				// Reset here because the same instance is reused for the second file, so a
-				// rejected file leaves 0 and false rather than values from the earlier attempt.
-				TimeZone = 0;
-				Dst      = false;
+				// rejected file leaves 0, false and null rather than values from the earlier attempt.
+				TimeZone   = 0;
+				Dst        = false;
+				DrvVersion = null;
+				Diagnoctic = null;
 				try {
 
 				using( FileStream fs = File.OpenRead( filePath_ ) ) {
